The device grid shows the live concentration next to the low and high alarm thresholds, but nothing marks it when the reading reaches either one. Someone watching the grid has to compare the numbers by eye. A non-empty status text looks the same as a normal one.

The display should make a reached threshold obvious, in both the extended and the compact grid layouts. The concentration and the threshold rows it has reached should change colour, and the concentration should say which threshold was reached. Status text should stand out whenever any status bit is set.

Right now `UpdateOperDeviceValues` fills rows 6 and 7 with `Config_ValueLow / mul` and `Config_ValueHigh / mul`, cast to decimal and followed by `strUnit`. The concentration goes in a different place for each layout. The extended layout writes it to row 24 and the compact layout to row 15. In both it is built from `Input_Sensor_Conc / mul`, or from the 32-bit mg register in hundredths, depending on `Config_Unit_Mode` and the feature bits. Nothing connects the reading to the thresholds.

The status text is assembled from bits 1 to 15 of `Input_State_Lo` and written as plain text into row 19 or row 10. When no bit is set the cell is simply empty. When bits are set, the text has the same look as any other value in the grid.

For a gas detector configurator, "has the reading reached an alarm level" is the most important question on this screen. The data to answer it is already read on every refresh, so the gap is purely in presentation.

I'll compare raw register values, not the formatted strings. Rows 6 and 7 divide the thresholds by the same `mul` as the native concentration, so `Input_Sensor_Conc` and `Config_ValueLow`/`Config_ValueHigh` are probably in the same raw scale. Comparing them before division avoids any float rounding from the division. It also keeps the check independent of the decimal separator and of which text variant the cell ends up with.

I don't know the exact integral types of those three registers, so I'll pass each through `Convert.ToDouble`. That accepts any numeric type and compares signed and unsigned values correctly.

The comparison goes in a small private method that returns a level: 0 for nothing reached, 1 for the low threshold, 2 for the high one. The high threshold is checked first, so a reading at or above both counts as level 2. The comparison is `>=`, so a reading exactly equal to a threshold counts as reaching it. The tooltip text says "достигнут", not "превышен", to match.

A threshold of zero or less is treated as not configured and is never reached. Otherwise an unset low threshold of 0 would turn every reading orange. I think this is the likely meaning of a zero threshold on the device, but it should still be checked against the firmware.

A second private method applies the level to a concentration cell. Level 2 gives red with "Достигнут верхний порог", level 1 gives dark orange with "Достигнут нижний порог", and level 0 gives black with an empty tooltip. The reset to black and empty matters. The file already notes in several places that cell styles stay in place between refreshes, which is why rows 8 and 11–17 set their colour in both branches. Without the reset, a concentration that drops back below the threshold would stay red.

The level is computed once, right after the rows 6–8 if/else, and kept in a local that both layout branches use. Row 6 turns orange at level 1 or higher, and row 7 turns red only at level 2. Both go back to black at level 0.

I set these colours after the `DISABLE_HiRange` branches rather than in each one, because rows 6 and 7 are filled identically in both. Row 8's own ForeColor handling stays exactly as it is. The concentration cell gets its style after its value block in each layout: after the nested row 24 branches in the extended layout, and after the `DISABLE_Conc_mg` branches for row 15 in the compact one. That way every text variant, including the dual reading and the one ending in "; ", is covered by a single call.

I considered applying the colour inside each branch that writes the concentration. That would mean about six copies across the two layouts, and they would drift apart.

I also considered comparing the displayed float strings. That breaks under a comma culture and in the mg/m3 text variants, so I rejected it.

The status cell is simpler. Red when the assembled `status` string is non-empty and black otherwise, set right after its value in both row 19 and row 10. The status text itself stays unchanged, including the empty cell when no bits are set.

There is one subtle case: `Config_Unit_Mode` bit 2. With that bit set, the extended layout shows the mg register in hundredths instead of the native value, while the colour still comes from the native comparison. I think that is still right, because the thresholds in rows 6 and 7 are scaled by `mul` like the native value, not like the mg register. The same holds for the dual reading, where the cell holds both values and the native one decides the colour.

Another case is a failure early in the refresh. If something throws before the level is computed, for example `ElementAt` on row 3 or row 4, the catch logs the error. The colours and tooltips from the previous refresh then stay, just as the values do. That matches the current behaviour for every other cell.

Here is an example with `Config_Settings` 0x0210, so `mul` is 100, `Config_ValueLow` 2000, `Config_ValueHigh` 5000 and `Input_Sensor_Conc` 2500. Today, rows 6 and 7 read "20" and "50" with the unit, and the concentration reads "25" with the unit. All of them keep whatever colour the cells had. After the change, row 6 is dark orange and row 7 black. The concentration cell is dark orange and carries the "Достигнут нижний порог" tooltip. At a reading of 5000, row 6 is orange, row 7 red, and the concentration red with "Достигнут верхний порог". At 1999, everything is black and the tooltip is empty. With `Config_ValueLow` 0 and a reading of 10, the level is 0 and nothing changes colour.

Callers are unaffected. The method is still private and is called without arguments from the worker and config paths. The cell values it writes are the same objects and texts as before. Only styles and tooltips are added, and the file header comment now mentions the highlighting.

A test through the existing form harness should pin down the three levels at the exact boundaries: a reading one below low, equal to low, and equal to high. It should also cover the zero-threshold case and check that a reading falling back below low resets colour and tooltip on a second refresh. It should run in both layouts, checking row 24 with `FLAG_ZENTARIA_USER` set and row 15 without it. Finally, it should check that the status cell is black with no bits set in `Input_State_Lo` and red with bit 1 set.

@@ -5,7 +5,10 @@
  * firmware numbers to show or hide optional panels. Next it fills column 1 of dataGridView1 by
  * fixed row index, picking one of two row layouts by FLAG_ZENTARIA_USER and the
  * DEVICE_DISABLE_FEATURES bits. parseVersion has to fill HW_info before the labels read it, and
- * any exception is logged, leaving the cells after the failing step as they were.
+ * any exception is logged, leaving the cells after the failing step as they were. Once the
+ * concentration reaches Config_ValueLow or Config_ValueHigh, the threshold rows and the
+ * concentration cell are coloured and the concentration cell gets a tooltip. A non-empty status
+ * is shown in red.
  */
 using System;
 using System.Data;
@@ -156,6 +159,12 @@
                     dataGridView1.Rows[8].Cells[1].Value = ((decimal)(Program.hDgsConfig.Config_RangeMeasure / mul_mg_m3)).ToString() + " мг/м3";
                     dataGridView1.Rows[8].Cells[1].Style.ForeColor = Color.Black;
                 }
+                // Rows 6 and 7 turn dark orange and red once the concentration reaches the low and
+                // high thresholds, and go back to black otherwise. The same level colours the
+                // concentration cell in both layouts below.
+                int thresholdLevel = GetThresholdLevel();
+                dataGridView1.Rows[6].Cells[1].Style.ForeColor = thresholdLevel >= 1 ? Color.DarkOrange : Color.Black;
+                dataGridView1.Rows[7].Cells[1].Style.ForeColor = thresholdLevel == 2 ? Color.Red : Color.Black;
                 // Each set bit from 1 to 15 of Input_State_Lo adds its listStatus text and a
                 // newline. Bit 0 is never checked, and when no bits are set the status cell is
                 // left empty.
@@ -241,6 +250,8 @@
                     // мА".
                     dataGridView1.Rows[18].Cells[1].Value = (Program.hDgsConfig.Input_I_out / 100f).ToString() + " мА";
                     dataGridView1.Rows[19].Cells[1].Value = status;
+                    // Any set status bit shows the status text in red.
+                    dataGridView1.Rows[19].Cells[1].Style.ForeColor = status.Length > 0 ? Color.Red : Color.Black;
                     // The isOptosense bit changes the temperature scale. With the bit set, the raw
                     // value is in hundredths, so 2350 shows 23.5. Without it the raw value is in
                     // tenths, so 235 shows 23.5.
@@ -304,6 +315,9 @@
                             dataGridView1.Rows[24].Cells[1].Value = (BitOperations.ShortsToInteger(Program.hDgsConfig.Input_Conc_mg_Hi, Program.hDgsConfig.Input_Conc_mg_Lo) / 100f).ToString() + " " + strUnit;
                         }
                     }
+                    // The colour follows the native concentration even when the mg/m3 register is
+                    // shown, because the thresholds are scaled like the native value.
+                    ApplyThresholdStyle(dataGridView1.Rows[24].Cells[1], thresholdLevel);
                     // This layout shows Input_Sensor_State as a raw number. The compact layout
                     // maps it through listSensorStatus instead.
                     dataGridView1.Rows[25].Cells[1].Value = Program.hDgsConfig.Input_Sensor_State;
@@ -339,6 +353,7 @@
                     // gas take rows 9–14, with the concentration in row 15.
                     dataGridView1.Rows[9].Cells[1].Value = (Program.hDgsConfig.Input_I_out / 100f).ToString() + " мА";
                     dataGridView1.Rows[10].Cells[1].Value = status;
+                    dataGridView1.Rows[10].Cells[1].Style.ForeColor = status.Length > 0 ? Color.Red : Color.Black;
                     if (BitOperations.getBit(Program.DEVICE_DISABLE_FEATURES, (int)Utils.eDisablesFields.isOptosense) == 1)
                     {
                         dataGridView1.Rows[11].Cells[1].Value = Program.hDgsConfig.Input_Temp / 100f;
@@ -377,6 +392,7 @@
                             dataGridView1.Rows[15].Cells[1].Value = (Program.hDgsConfig.Input_Sensor_Conc / mul).ToString() + " " + Utils.listUnits.ElementAt((Program.hDgsConfig.Config_Settings & 0xF0) >> 4);
                         }
                     }
+                    ApplyThresholdStyle(dataGridView1.Rows[15].Cells[1], thresholdLevel);
                     // Input_Sensor_State indexes listSensorStatus, so a state beyond the end of
                     // the list throws into the catch.
                     dataGridView1.Rows[16].Cells[1].Value = Utils.listSensorStatus.ElementAt(Program.hDgsConfig.Input_Sensor_State);
@@ -406,5 +422,49 @@
                 Program.printLog("Ошибка обновления данных с прибора: " + e.StackTrace, (int)Program.eLogMessageType.ERROR);
             }
         }
+
+        /// <summary>
+        /// Tells which alarm threshold the current concentration has reached: 0 for none, 1 for
+        /// the low threshold (Config_ValueLow) and 2 for the high one (Config_ValueHigh). The raw
+        /// registers are compared before division by mul, because the thresholds in rows 6 and 7
+        /// and the native concentration are scaled by the same divisor. A threshold of zero or
+        /// less counts as not configured and is never reached.
+        /// </summary>
+        private int GetThresholdLevel()
+        {
+            double conc = Convert.ToDouble(Program.hDgsConfig.Input_Sensor_Conc);
+            double low = Convert.ToDouble(Program.hDgsConfig.Config_ValueLow);
+            double high = Convert.ToDouble(Program.hDgsConfig.Config_ValueHigh);
+
+            if (high > 0 && conc >= high)
+                return 2;
+            if (low > 0 && conc >= low)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Colours a concentration cell by the threshold level and sets a tooltip naming the
+        /// threshold that was reached. Both are reset when no threshold is reached, because cell
+        /// styles stay in place between refreshes.
+        /// </summary>
+        private void ApplyThresholdStyle(DataGridViewCell cell, int level)
+        {
+            switch (level)
+            {
+                case 2:
+                    cell.Style.ForeColor = Color.Red;
+                    cell.ToolTipText = "Достигнут верхний порог";
+                    break;
+                case 1:
+                    cell.Style.ForeColor = Color.DarkOrange;
+                    cell.ToolTipText = "Достигнут нижний порог";
+                    break;
+                default:
+                    cell.Style.ForeColor = Color.Black;
+                    cell.ToolTipText = String.Empty;
+                    break;
+            }
+        }
     }
 }
